A part model derived from ModuleMark cannot tell when its model code is changed through Mark, so anything it works out from the code silently goes stale. Derived models should be able to react to a real change and know the previous code.

The Mark setter compares the incoming value with _mark, returns if they are equal, and otherwise stores it and calls MakeDirty. Nothing else happens at that point. Mark is not virtual, so a derived part model cannot step in, and the old code is overwritten without anyone receiving it. A derived class that keeps something based on the code, such as a parsed rating or a lookup key, probably has to recompute it on every read or risk holding the value of the previous code.

I want a protected virtual method that the setter calls with the old code. Making Mark itself virtual would also open the door, but every override would then have to repeat the equality check to know whether anything changed. A public event would serve outside listeners too, but the need here belongs to the derived class, and an event adds subscriptions that someone must release. An empty default body means existing derived classes behave as they do now.

The call belongs last, after the assignment and after MakeDirty, so an override reads the new code from Mark and finds the object already marked as modified. With _mark at "A1", assigning "B2" today stores "B2" and marks the object dirty, and "A1" is lost; afterwards the same assignment also hands "A1" to the override. Assigning "A1" again returns early in both cases, so no call is made.

The setter stores whatever it is given, so null can become the code and later arrive as the old value; overrides have to allow for that. An override may also assign Mark again, for instance to tidy the text: that causes one nested call, and it ends once the assigned value equals the stored one. A test should pin down one call per real change, the old value passed, Mark already new inside the call, and no call for an equal value or during construction.

@@ -61,8 +61,10 @@
             set
             {
                 if (value == _mark) return;
+                string oldMark = _mark;
                 _mark = value;
                 MakeDirty();
+                OnMarkChanged(oldMark);
             }
         }
 
@@ -84,6 +86,20 @@
             get { return _moduleClass.Name; }
         }
 
+        /// <summary>
+        /// 型号变更后的处理，供派生类重写
+        /// </summary>
+        /// <remarks>
+        /// 仅当型号的值确实改变时调用，此时 Mark 已是新值，且已调用 MakeDirty；
+        /// 构造元件型号时不调用。
+        /// </remarks>
+        /// <param name="oldMark">变更前的型号，可能为 null</param>
+        protected virtual void OnMarkChanged(string oldMark)
+        {
+            // Nothing to do in the base class. An override may assign Mark again; the setter
+            // then calls this method once more, unless the value is already the stored one.
+        }
+
         public override string ToString()
         {
             return string.Format("{0} --> {1}", Mark, _moduleClass.Text);
